Renaming a power options template can leave the object and the data store disagreeing. The in-memory name changes before anything is written, so if opening the connection, saving or committing fails, the template goes on showing a name that was never stored. Trying the same rename again then silently does nothing, because the name looks unchanged. The same happens when a caller renames inside its own ambient transaction and that transaction later rolls back. After a failed or rolled back rename, the template should have its earlier name again, so that callers see the truth and can retry.

Both Rename overloads start with RenameWithoutSave, which compares the new name with the current one, refuses a part that is still new, and then assigns Name. Only after that does either overload touch the database. The comment in the transactional overload says as much: a failed save rolls back, but the name has already changed in memory by then. The store is protected by the scope and the object is not.

The stale name is more than cosmetic because of the comparison at the top of RenameWithoutSave. Take a template called "Nightly restart" and a call to Rename("Weekly restart") while the database is unreachable. Today Name becomes "Weekly restart", connection.Open throws, and the caller gets the exception. If the user tries again once the database is back, newName equals Name, the method returns false, and Rename returns normally without writing anything. The user believes the rename worked, while the store still says "Nightly restart".

There are really three moments at which a rename can fail. The connection may not open, Save may throw, or the transaction may be rolled back after Save has returned. The third is the easiest to forget: in the single-argument overload it is a commit that fails when the scope is disposed, and in the overload that takes a connection it is any later failure in the caller's own scope. A fix that only wraps Save in a try block would leave that last case as it is.

The first moment is the cheapest to deal with. The check can be separated from the assignment, so RenameWithoutSave becomes RequiresRename, which answers or throws but changes nothing. The single-argument overload asks it before creating the scope, so an unchanged name still costs no connection, and the assignment only happens once the connection is open. With the example above, a failed Open now leaves "Nightly restart" in place, and a second attempt really goes to the database.

For the second moment, the assignment and the save belong together in one helper, RenameAndSave, which both overloads use. It remembers the previous name, assigns the new one, saves, and on any exception puts the previous name back and rethrows with a bare throw, so the caller receives the same exception as before. I do not want to wrap or translate it, because whoever handles a save failure today should need no change.

For the third moment I need to learn the outcome of the transaction. System.Transactions is already imported, and Transaction raises TransactionCompleted with the final status, which is exactly the signal required. I considered a volatile enlistment, but that would make the part a voter in the commit with a prepare phase it has no use for. I only want to hear the result, so an event subscription is the lighter and safer choice.

A naive subscription per rename goes wrong when a part is renamed twice in one transaction. Suppose "A" becomes "B" and then "C", and the transaction aborts. If each rename had its own handler, and they ran in the order they were attached, the first would see "C", not recognise it and do nothing, and the second would go back to "B", a name that is not stored either. So the part keeps one PendingRename per transaction, holding the name from before the first rename and the latest name given. On rollback it goes from "C" straight to "A".

Whether a pending record belongs to the current transaction is decided with Transaction.Equals instead of by reference. Nested scopes that join an outer transaction may hand out different Transaction objects for the same underlying one, and Equals treats those as equal. If the ambient transaction is a different one, a new record is started, and the older record still hears about its own outcome through its own subscription.

Restoring should not trample on anything else. RestoreName therefore only acts when the part still carries the name that the failed rename gave it. If some other code has set Name in the meantime, that value stays. The same check protects the catch block: when a transaction times out during Save, the completion handler may already have put the original name back, and the catch block must not replace it with an intermediate one. This is also why the rename is tracked before Save is called and not after it.

When a save fails but the caller carries on inside the same transaction, the pending record has to follow the name back as well. Otherwise, after a good rename to "B" and a failed one to "C", the record would still wait for "C", and a later rollback would leave "B" standing. Setting LatestName back to the previous name in the catch block keeps the two in step.

Only an aborted status triggers the restore. A committed one simply drops the record. An outcome in doubt is the uncomfortable case, since the new name may or may not be stored. I leave the new name there, because going back would be just as much of a guess.

There are limits worth writing down in the documentation comments. The overload that takes a connection can only follow the ambient transaction. If a caller begins some other transaction on that connection and rolls it back, the part does not notice. Conversely, a connection that was opened outside the ambient scope and never joined it would store the name regardless of the outcome, so the remarks say that the connection has to take part. Existing callers of that overload still have to be checked for this. The completion event can also arrive on another thread after a timeout. I add no lock, because a lock taken in the handler and around the subscription could be acquired in opposite orders, and Name is probably not synchronised anyway.

For callers nothing changes when all goes well. Both signatures stay, an unchanged name is still a quiet no-op, and a part that was never persisted still gets its InvalidOperationException before any connection is opened. The program's navigator calls a one-argument Rename inside Task.Run, so a failure there most likely surfaces as a faulted task. If that item is a power template, it now has its earlier name again by the time the save exception is seen. What I do not restore is anything else Save may alter on the part before it throws; that is probably limited to bookkeeping, but it still has to be checked.

Tests should pin down each failure moment separately: a connection that cannot open, a Save that throws, and a surrounding scope disposed without Complete, each followed by an assertion on Name. The retry deserves its own test, asserting that a second call with the same name writes to the store. Beyond that, I want the double rename from "A" through "B" to "C" with a rollback ending at "A", the same sequence with a commit ending at "C", and a rollback after Name has been set directly, which must leave that directly set name alone.

@@ -18,8 +18,18 @@
 	/// <summary>
 	/// Defines power options.
 	/// </summary>
+	/// <remarks>
+	/// A rename is saved at once, but it is only final when the surrounding transaction commits.
+	/// Until then the part remembers the name it had before, and returns to that name when the
+	/// transaction is rolled back.
+	/// </remarks>
 	public sealed class PowerRebootOptionsPart : RebootOptionsPart, ISummary, IUserCreated, INamedEntity, IScannerInput, IKeyedType<int>
 	{
+		/// <summary>
+		/// The rename that waits for the outcome of a transaction, or null when there is none.
+		/// </summary>
+		private PendingRename _pendingRename;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PowerRebootOptionsPart"/> class.
 		/// </summary>
@@ -97,12 +107,18 @@
 		/// </summary>
 		/// <param name="connection">The database connection to use.</param>
 		/// <param name="newName">The new name of the power options template.</param>
+		/// <remarks>
+		/// The part returns to its previous name when the save fails, or when the ambient transaction
+		/// is rolled back later. The connection has to take part in the ambient transaction; the
+		/// outcome of any other transaction on the connection is not noticed.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The part has not been persisted yet.</exception>
 		public void Rename(Connection connection, string newName)
 		{
 			// If the part is renamed, update its value in the database.
-			if (RenameWithoutSave(newName))
-			{
-				this.Save(connection);
+			if (this.RequiresRename(newName))
+			{
+				this.RenameAndSave(connection, newName);
 			}
 		}
 
@@ -110,20 +126,25 @@
 		/// Rename the PowerRebootOptionsPart.
 		/// </summary>
 		/// <param name="newName">The new name of the power options template.</param>
+		/// <remarks>
+		/// The part keeps its previous name when the connection can not be opened, and returns to it
+		/// when the save fails or the transaction is rolled back.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The part has not been persisted yet.</exception>
 		public void Rename(string newName)
 		{
 			// If the part is renamed, update its value in the database within a transaction
-			if (RenameWithoutSave(newName))
-			{
-				// The scope completes only after Save returns, so a failed save rolls back. The
-				// name has already changed in memory by then.
+			if (this.RequiresRename(newName))
+			{
+				// The scope completes only after the save returns, so a failed save rolls back. The
+				// name does not change in memory before the connection is open.
 				using (var scope = TransactionFactory.CreateTransactionScope())
 				{
 					using (var connection = new Connection(DatabaseConfiguration.ConnectionString))
 					{
 						connection.Open();
 
-						this.Save(connection);
+						this.RenameAndSave(connection, newName);
 
 						scope.Complete();
 					}
@@ -226,7 +247,88 @@
 				.ToList();
 		}
 
-		private bool RenameWithoutSave(string newName)
+		/// <summary>
+		/// Changes the name and saves the part. The previous name comes back if the new one is not
+		/// stored.
+		/// </summary>
+		/// <param name="connection">The database connection to use.</param>
+		/// <param name="newName">The new name.</param>
+		private void RenameAndSave(Connection connection, string newName)
+		{
+			var previousName = this.Name;
+			PendingRename pending = null;
+
+			this.Name = newName;
+
+			try
+			{
+				// Track the rename before saving, so that a transaction which ends during the save
+				// is covered as well.
+				pending = this.TrackRename(previousName, newName);
+
+				this.Save(connection);
+			}
+			catch
+			{
+				this.RestoreName(newName, previousName);
+
+				if (pending != null)
+				{
+					pending.LatestName = previousName;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the previous name until the ambient transaction has ended.
+		/// </summary>
+		/// <param name="previousName">The name before this rename.</param>
+		/// <param name="newName">The name given by this rename.</param>
+		/// <returns>The pending rename, or null if there is no ambient transaction.</returns>
+		private PendingRename TrackRename(string previousName, string newName)
+		{
+			var transaction = Transaction.Current;
+			if (transaction == null)
+			{
+				return null;
+			}
+
+			// A further rename in the same transaction keeps the name from before the first one.
+			var pending = this._pendingRename;
+			if (pending != null && pending.BelongsTo(transaction))
+			{
+				pending.LatestName = newName;
+				return pending;
+			}
+
+			pending = new PendingRename(this, transaction, previousName, newName);
+			this._pendingRename = pending;
+			transaction.TransactionCompleted += pending.OnTransactionCompleted;
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Puts an earlier name back, unless the part has been given another name since.
+		/// </summary>
+		/// <param name="failedName">The name that was not stored.</param>
+		/// <param name="earlierName">The name to return to.</param>
+		private void RestoreName(string failedName, string earlierName)
+		{
+			if (string.Equals(this.Name, failedName, StringComparison.Ordinal))
+			{
+				this.Name = earlierName;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the part has to be renamed, without changing it.
+		/// </summary>
+		/// <param name="newName">The new name.</param>
+		/// <returns>True if the new name differs from the current one.</returns>
+		private bool RequiresRename(string newName)
 		{
 			// If the name didn't change, do nothing
 			if (string.Equals(newName, this.Name, StringComparison.Ordinal))
@@ -240,10 +342,52 @@
 				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.EntityMustBePersisted_1, nameof(PowerRebootOptionsPart)));
 			}
 
-			// Rename the policyPart.
-			this.Name = newName;
-
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps the name a part had before a transaction until that transaction has ended.
+		/// </summary>
+		private sealed class PendingRename
+		{
+			private readonly PowerRebootOptionsPart _part;
+			private readonly Transaction _transaction;
+			private readonly string _originalName;
+
+			public PendingRename(PowerRebootOptionsPart part, Transaction transaction, string originalName, string latestName)
+			{
+				this._part = part;
+				this._transaction = transaction;
+				this._originalName = originalName;
+				this.LatestName = latestName;
+			}
+
+			/// <summary>
+			/// Gets or sets the name most recently given within the transaction.
+			/// </summary>
+			public string LatestName { get; set; }
+
+			public bool BelongsTo(Transaction transaction)
+			{
+				// Nested scopes can expose different objects for the same transaction, so compare
+				// with Equals rather than by reference.
+				return this._transaction.Equals(transaction);
+			}
+
+			public void OnTransactionCompleted(object sender, TransactionEventArgs e)
+			{
+				// When the outcome is in doubt the new name may have been stored, so only a
+				// rollback brings the original name back.
+				if (e.Transaction.TransactionInformation.Status == TransactionStatus.Aborted)
+				{
+					this._part.RestoreName(this.LatestName, this._originalName);
+				}
+
+				if (object.ReferenceEquals(this._part._pendingRename, this))
+				{
+					this._part._pendingRename = null;
+				}
+			}
 		}
 	}
 }
